When something else deactivates the sprint while it is on, the speed bonus stays and Disable does nothing, so the creature keeps its sprint speed and resumes sprinting afterwards. The bonus should apply only while sprint really works, and Disable must always switch it off.

Enable lifts the sprint's own deactivator and hands every move ability the level's multiplier, while Disable puts both back only if `active` is true. But `active` answers a different question from "has sprint been switched on": another source can also deactivate the ability. Once that happens, Disable falls through its check, the own deactivator is not restored and the multiplier is left in place. Enable has the mirror problem: it runs when `active` is false, whatever the cause, so it grants the bonus even while something else holds the ability off.

Take a level multiplier of 2. Sprint is on, another source deactivates it, then Disable is called. Today the move abilities stay at 2, and when the other source lets go nothing holds sprint off, so it is running again unasked. With the new lines the multiplier falls to 1 when the block arrives, Disable records that sprint is off and restores the own deactivator, and lifting the block leaves it off. If Disable is not called, the multiplier goes back to 2 once the block ends.

I keep the request in its own `sprinting` flag and derive the multiplier from that flag together with `active`. Merely dropping the check in Disable would add the deactivator again on each repeated call and would still leave the bonus running during a block. Refusing Enable during a block would lose a request that today takes effect later; HuntTacticsAbility calls Enable and Disable, and may rely on that. So Enable keeps its condition, and only the bonus waits.

UpdateState is where the multiplier has to follow outside changes. The base class probably calls it whenever deactivators change, which needs checking, as does `active` being current after `base.UpdateState()`. It touches the move abilities only while `sprinting` is set, so a call before sprint is first enabled does nothing new. If a level change also goes through it, a running sprint picks up the new level's value. Tests should pin down Disable during a block, Enable during a block, and a block that comes and goes mid-sprint.

@@ -2,7 +2,8 @@
  * Sprint that multiplies every move ability's speed while it is on, draining Endurance at
  * enduranceDecrease per second. It starts off through its own deactivator; Enable lifts that
  * deactivator and applies the level's multiplier, Disable adds it back and resets the multiplier
- * to 1. For the player, Update disables both button and sprint while endurance is at 5 or below.
+ * to 1. The multiplier is also 1 while another source deactivates the ability. For the player,
+ * Update disables both button and sprint while endurance is at 5 or below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     private Endurance endurance;
 
     private float startTime;
+
+    // Whether sprint is switched on, even if another source currently deactivates the ability.
+    private bool sprinting;
 
     public override void AbilityStart()
     {
@@ -58,32 +62,42 @@
     {
         if (!active && endurance.Value > 0f)
         {
+            sprinting = true;
             RemoveDeactivator(this);
-            foreach (var moveAbility in moveAbilities)
-            {
-                // The multiplier is keyed by this ability, so Disable replaces it with 1;
-                // perLevelSpeedMultipliers needs an entry for every level.
-                moveAbility.AddMultiplier(this, perLevelSpeedMultipliers[level]);
-            }
+            ApplySpeedMultiplier();
         }
     }
 
     public void Disable()
     {
-        if (active)
+        if (sprinting)
         {
+            sprinting = false;
             AddDeactivator(this);
+            ApplySpeedMultiplier();
+        }
+    }
 
-            foreach (var moveAbility in moveAbilities)
-            {
-                moveAbility.AddMultiplier(this, 1f);
-            }
+    private void ApplySpeedMultiplier()
+    {
+        // The multiplier is keyed by this ability, so each call replaces the previous value;
+        // perLevelSpeedMultipliers needs an entry for every level.
+        float multiplier = sprinting && active ? perLevelSpeedMultipliers[level] : 1f;
+
+        foreach (var moveAbility in moveAbilities)
+        {
+            moveAbility.AddMultiplier(this, multiplier);
         }
     }
 
     protected override void UpdateState()
     {
         base.UpdateState();
+
+        if (sprinting)
+        {
+            ApplySpeedMultiplier();
+        }
 
         if (button != null)
         {
